When something fails inside a side panel, the user gets a bare exception, and the work around it is cut short. If a correction's undo step cannot be filed, the correction is already made, yet the caller is aborted and the next edit starts from the snapshots that just failed. If the favourites cannot be refreshed during a tools update, that update is aborted too. In both cases the caller should carry on, and the user should get a readable message saying what failed and why. Repeated failures must not bury the user in dialogs.

There are two places where the panel base classes run work that can fail on behalf of somebody else. CreateUndoItem hands the finished snapshots to the designer's undo history through CommitUndoPoint, and UpdateTools calls RefreshFavorites. Neither has any handling, so whatever is thrown below them goes straight to the caller, with no word about which panel was busy or what the user has lost.

The undo case is the more harmful one. The replacement of undoRedo with a new UndoRedo(designer) comes directly after the commit in the same block, so an exception from the commit skips it. The field then still refers to the object whose commit failed. The next correction edit takes its snapshots on that same object, and the following CreateUndoItem tries to commit it again. At best that step probably mixes two edits; at worst it fails again for the same reason.

It also matters when the failure happens. By the time CreateUndoItem runs, the correction has been changed; only the ability to undo it is at stake. The derived corrections panel calls it as the closing part of its own actions, and also with a drawing id when it copies corrections. Aborting such an action because the history refused a step does more damage than the missing step itself, so I want the failure caught here and told to the user, not passed on.

Take CreateUndoItem(null, 12) where the commit throws an exception with the message "Snapshot missing". Today the caller receives that exception with nothing but those two words, and undoRedo keeps the old object. With the new code the caller returns normally, undoRedo is a fresh object, and the user reads that "Correction Changes" on drawing 12 cannot be undone, with Snapshot missing on the line below. With the default designerID of -1 the part about the drawing is left out, since -1 only means that no drawing was given.

I considered wrapping the exception in one with a better message and throwing that. It would improve the text, but every caller would still be cut off in the middle of its work, and each derived panel would need its own catch to get the behaviour right. The base class knows the step name and the drawing, so it is the right spot to word the message as well as to recover.

The creation of the new UndoRedo stays after the commit and outside the try. On the successful path the order is therefore what it is now: commit first, then fresh snapshots. If the constructor of UndoRedo itself fails, that still reaches the caller, which I think is right, because the panel then has nothing to record the next edit with and should not pretend otherwise.

The existing condition around the commit stays too. When the panel has no designer, the designer has no undo history, or undoRedo is null, nothing is filed and nothing is said. A panel made with the parameterless constructor is in that state, probably for the form designer, and a warning there would be noise about something that never promised an undo step.

For the favourites, UpdateTools is the right boundary, not RefreshFavorites. The latter is what the derived favourites panel overrides, and a direct call to it should keep throwing as it does now, because that caller asked for exactly that work. UpdateTools is a broader request in which the favourites are one part. If the override throws "Index out of range", for instance, the update ends there today; afterwards UpdateTools returns and the message says the favourite products could not be refreshed and the list may be incomplete. I say "may be" on purpose, since the override can fail before or after it has filled something in.

UpdateTools is probably called often, so a lasting fault would produce a dialog on every call. I keep a flag that is set on the first failure and cleared by the next successful refresh. Three failing updates in a row give one message; a failure, a success and another failure give two. The price is that a different fault following the first one without a success in between goes untold, which I accept because the user already knows the list cannot be trusted.

Showing a message box directly from the catch blocks would be the shortest way, but it is the wrong moment. A modal dialog pumps messages while the caller is still halfway through, and copying corrections in several rounds could raise one dialog per round. So the messages are collected and shown through BeginInvoke on the panel, once the running action has returned to the message loop. Only the first entry in an empty list queues the display; later ones join the same dialog. An identical text is taken once, so five failing steps with the same name, drawing and cause read as a single line of explanation.

BeginInvoke needs a window handle, and a panel on a tab that has not been opened may not have one. In that case the entries wait, and the panel's HandleCreated event queues the display as soon as the handle exists. If the handle is recreated while a display is already pending, a second call may arrive at an empty list, so the display returns at once when there is nothing to tell. The list is emptied before the box opens, which lets a problem that arrives meanwhile start a new round and not vanish.

Catching Exception is broad, and a dialog with only the message text would lose the stack that a developer needs. I therefore write the full exception to the trace at the same point. That also covers a panel whose handle is never created, where the dialog never appears. I see no narrower type to catch: the commit and the overridden refresh can fail in ways this class cannot enumerate.

Both panel families derive from different bases, so the collecting and showing goes into one small internal class that takes the control and a caption. It needs the panel instance, which a field initialiser cannot supply, so the constructors create it. The corrections panel has two constructors that do not chain to each other, and both must do it; in the favourites panel the one taking a designer already runs the parameterless one. I use MethodInvoker for the delegate because the Windows Forms namespace is already imported. The signatures of CreateUndoItem and UpdateTools stay as they are, so the derived panels compile unchanged.

A test should pin down that a throwing commit does not escape CreateUndoItem and that undoRedo is a different object afterwards, and that a successful commit still receives the same step name, snapshots and id. For the favourites, a derived test panel whose RefreshFavorites throws should show that UpdateTools returns while a direct call still throws. The dialog is awkward to automate, so I would check by hand that several failures in one action end in one box and that a panel without a handle tells its problem once it is opened.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -57,6 +59,49 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user what went wrong in a side panel. Messages wait until the running action is
+    /// finished, so an action with several failures ends in one dialog.
+    /// </summary>
+    internal class SidePanelProblems
+    {
+        private readonly Control panel;
+        private readonly string caption;
+        private readonly List<string> messages = new List<string>();
+
+        public SidePanelProblems(Control panel, string caption)
+        {
+            this.panel = panel;
+            this.caption = caption;
+            panel.HandleCreated += (sender, e) => ShowLater();
+        }
+
+        /// <summary>Adds a failure and its cause; the same text is told only once per dialog.</summary>
+        public void Add(string problem, Exception cause)
+        {
+            Trace.TraceError(problem + Environment.NewLine + cause);
+
+            string text = problem + Environment.NewLine + cause.Message;
+            if (messages.Contains(text)) return;
+            messages.Add(text);
+            if (messages.Count == 1) ShowLater();
+        }
+
+        /// <summary>Without a window handle the messages wait for HandleCreated.</summary>
+        private void ShowLater()
+        {
+            if (messages.Count > 0 && panel.IsHandleCreated) panel.BeginInvoke(new MethodInvoker(ShowMessages));
+        }
+
+        private void ShowMessages()
+        {
+            if (messages.Count == 0) return;
+            string text = string.Join(Environment.NewLine + Environment.NewLine, messages);
+            messages.Clear();
+            MessageBox.Show(panel, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     /// <summary>Audit panel that also lists the design's corrections.</summary>
     public class BaseCorrectionsPanel : BaseAuditPanel
     {
@@ -66,19 +111,38 @@
         /// <summary>Snapshots around a correction edit; CreateUndoItem files them as one undo step.</summary>
         protected UndoRedo undoRedo;
 
-        public BaseCorrectionsPanel() { }
+        private readonly SidePanelProblems problems;
+
+        public BaseCorrectionsPanel()
+        {
+            problems = new SidePanelProblems(this, "Corrections");
+        }
 
         public BaseCorrectionsPanel(BaseDesigner myDesigner) : base(myDesigner)
         {
+            problems = new SidePanelProblems(this, "Corrections");
             undoRedo = new UndoRedo(myDesigner);
         }
 
-        /// <summary>Commits the edit between undoRedo's snapshots, on designerID's drawing when given.</summary>
+        /// <summary>
+        /// Commits the edit between undoRedo's snapshots, on designerID's drawing when given. The edit
+        /// itself is already made: when the commit fails the user is told that it cannot be undone,
+        /// and the next edit starts from fresh snapshots.
+        /// </summary>
         protected void CreateUndoItem(string message = null, int designerID = -1)
         {
             if (designer?.UndoRedo != null && undoRedo != null)
             {
-                designer.UndoRedo.CommitUndoPoint(string.IsNullOrEmpty(message) ? "Correction Changes" : message, undoRedo, designerID);
+                string step = string.IsNullOrEmpty(message) ? "Correction Changes" : message;
+                try
+                {
+                    designer.UndoRedo.CommitUndoPoint(step, undoRedo, designerID);
+                }
+                catch (Exception ex)
+                {
+                    string drawing = designerID == -1 ? "" : " on drawing " + designerID;
+                    problems.Add("\"" + step + "\"" + drawing + " cannot be undone.", ex);
+                }
                 undoRedo = new UndoRedo(designer);
             }
         }
@@ -107,8 +171,14 @@
         protected BaseDesigner designer;
         protected FavoritesManager favManager;
 
+        private readonly SidePanelProblems problems;
+
+        /// <summary>The last UpdateTools failed and the user knows; cleared by the next success.</summary>
+        private bool refreshFailed;
+
         public BaseFavoritesPanel()
         {
+            problems = new SidePanelProblems(this, "Favourites");
             favManager = IXRARIX.Project.Project.Instance?.FavManager;
         }
 
@@ -130,9 +200,22 @@
         /// <summary>Rebuilds the panel from the favourites manager.</summary>
         public virtual void RefreshFavorites() { }
 
+        /// <summary>
+        /// Refreshes the favourites as part of a tools update. A failure is told to the user once
+        /// and does not stop the update.
+        /// </summary>
         public virtual void UpdateTools()
         {
-            RefreshFavorites();
+            try
+            {
+                RefreshFavorites();
+                refreshFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!refreshFailed) problems.Add("The favourite products could not be refreshed; the list may be incomplete.", ex);
+                refreshFailed = true;
+            }
         }
 
         public virtual void RemoveToolByLabel(string lbl) { }
